The boss's drawing and set-up code repeats the same logic several times. The health bar draws every block as two hand-written near-zero-length lines. The fading block after a hit repeats those two lines with its own copy of the widths. The eye anchor is applied to each animation by its own loop. The block size, inner ratio, gap and bar offset all live as literals inside Draw.

Shape, size and offset should each be stated once, so a change to the bar cannot leave the fading block out of step. What appears on screen must stay exactly as it is today.

Draw first calls the base, then shows the remaining health when the boss is not dying. It starts at Centre + (−1, 3) and draws one block per point of Health. A block is two calls to al.Map.DrawLine from pos to pos + (0.001, 0), which gives a line so short it shows as a square the size of the line thickness. The first call is black and blockWidth thick. The second is yellow and blockWidth * 0.8f thick. After each block pos.X moves by blockWidth + blockWidth * 0.04f. If a hit happened less than MaxFadingBlockTime ago, a third and fourth DrawLine call draw the fading block in the slot after the last remaining one. These use the same short-line trick, the same outer width and the same 0.8 inner ratio, but with both widths multiplied by scaleFactor and with the colours swapped for a whitening, fading pair.

The problem is that one visual idea, a framed square block, is written out twice. The tiny end offset new Vector2(0.001f, 0) is spelled four times. The 0.8 inner ratio is spelled twice. If someone changes the inner ratio or the line trick for the health bar, the fading block stops matching the blocks it is meant to echo. Nothing in the code ties the two together except that the same numbers happen to be typed in both places. blockWidth is also a local const inside Draw, while (−1, 3) and 0.04 are bare literals, so the bar's layout cannot be read without reading the loop.

The constructor repeats itself in a smaller way. After building eyesAnchorPoint it walks idleAnim.frames with one foreach and attackAnim.frames with an identical foreach. The comment above them already treats this as one operation, applying the anchor to every frame of both animations.

My plan is to move the block's look into one private method that takes a position, a scale and the two colours. It computes the short end point once and issues the two DrawLine calls. The outer width is BlockWidth * scale and the inner width is (BlockWidth * InnerBlockRatio) * scale. The health loop calls it with scale 1 and black over yellow. The fading block calls it with scaleFactor and the two computed colours. The layout numbers become class constants next to MaxFadingBlockTime: BlockWidth at 0.5, InnerBlockRatio at 0.8, BlockGapRatio at 0.04, and a static readonly HealthBarOffset of (−1, 3). The anchor loops become one small static helper that sets an anchor point on every frame of a given animation, called once for each animation.

I want the output to be the same to the last bit, not just close, and that decides how the helper is shaped. An obvious alternative is to pass the helper an outer size and let it multiply by the inner ratio. For the fading block, though, that would compute (blockWidth * scaleFactor) * 0.8f where the present code computes (blockWidth * 0.8f) * scaleFactor, and float multiplication in a different order can round differently. Passing a scale and multiplying BlockWidth * InnerBlockRatio first keeps today's order of operations. For the health blocks the scale is 1f, and multiplying by exactly 1 leaves a float unchanged, so the widths are 0.5 and 0.4 as now.

The spacing must also come out the same. The present step is blockWidth + blockWidth * 0.04f, with blockWidth a const, so the whole expression is a compile-time constant. Written as BlockWidth + BlockWidth * BlockGapRatio with both names consts, it is still a constant expression built the same way, so the step stays at the same 0.52. I keep the expression in that form rather than baking 0.52 in as a literal, so that the relation between gap and width stays visible.

I leave the fading block's arithmetic alone. The alpha, scaleFactor and gradient expressions keep their exact form, including the int cast on gradient in the second colour. The only change there is that the two DrawLine calls become one call to the helper. I considered deriving scaleFactor from the same fraction as alpha, as 1 − t/Max, but that is not the same float expression as (Max − t)/Max, and tidying it is not worth the risk of a different result.

Take a boss at 3 health with fadingBlockTime at 0.25 just after a hit. Today the loop draws blocks at X offsets −1, −0.48 and 0.04, each 0.5 black under 0.4 yellow. pos then sits at offset 0.56. The fade gives alpha 127, scaleFactor 2.5 and gradient 128, so the outer line is 1.25 wide in (128,128,128,127) and the inner line is 1.0 wide in (255,255,128,127). With the new code the loop calls the helper three times at scale 1. Each call computes 0.5 * 1 and 0.4 * 1, giving the same squares at the same offsets. The fade call passes 2.5 and the helper computes 0.5 * 2.5 = 1.25 and 0.4 * 2.5 = 1.0 with the same colours at offset 0.56.

At full health with no recent hit, the five blocks land at −1, −0.48, 0.04, 0.56 and 1.08 as the existing comment says. The fade branch is skipped both before and after the change, because the guard stays if (fadingBlockTime > 0). Update can leave fadingBlockTime slightly negative, and that guard already handles it.

For the anchor, eyesAnchorPoint stays (65, 55) and the helper runs on idleAnim and then on attackAnim, the same order as the two loops. attackAnim is built from idleAnim, so its frames may be shared with idleAnim's, and the anchor could then be set twice on the same objects. That happens today too, and setting the same point twice changes nothing. The helper uses var for the frame variable as the loops do, so it does not need to know the frame type. It is static because it touches nothing on the boss.

The public surface does not change. The constructor signature, SetAttackAnim, Load, the overrides and the score properties stay as they are. The new constants and helpers are private, so the game code that constructs Boss5 and calls SetAttackAnim, and the static loader that calls Boss5.Load, compile and behave as before. Drawing still goes through al.Map.DrawLine, presumably provided by the base class, and is called just as Draw calls it now.

The comments need care. The one above the loop still describes the bar correctly, but I reword it to refer to the named offset and block width. The per-block comment about a near-zero-length line drawn thick moves onto the helper, since the helper is now where that trick lives. The fade comment about growing and whitening stays true.

A test that renders the health bar at known health and fade times would be ideal, but drawing is hard to observe in the existing harness. The useful things to pin down are arithmetic. At scale 1 the helper must produce widths 0.5 and 0.4. At scaleFactor 2.5 it must produce 1.25 and 1.0. The step between blocks must remain 0.52, so that five blocks still end at offset 1.08. The existing boss test that waits for Boss5 to appear should keep passing, since construction behaves the same.

@@ -24,6 +24,13 @@
 
         private float fadingBlockTime;
         private const float MaxFadingBlockTime = 0.5f;
+
+        // Health bar layout: one BlockWidth square per hit point, an inner square InnerBlockRatio
+        // of that size, and a gap of BlockGapRatio * BlockWidth between squares.
+        private const float BlockWidth = 0.5f;
+        private const float InnerBlockRatio = 0.8f;
+        private const float BlockGapRatio = 0.04f;
+        private static readonly Vector2 HealthBarOffset = new Vector2(-1, 3);
 
         private static Texture2D energyMarkerTex;
 
@@ -60,8 +67,8 @@
             // The eye anchor is (65, 55) in frame pixels. It is applied to every frame of both
             // animations so the eyes stay put as the frames change.
             Vector2 eyesAnchorPoint = new Vector2(6.5f * 10, 5.5f * 10);
-            foreach (var f in idleAnim.frames) f.SetAnchorPoint(eyesAnchorPoint);
-            foreach (var f in attackAnim.frames) f.SetAnchorPoint(eyesAnchorPoint);
+            SetFramesAnchorPoint(idleAnim, eyesAnchorPoint);
+            SetFramesAnchorPoint(attackAnim, eyesAnchorPoint);
 
             SetEyes(1);
             SetEyesScaleFactor(1.3f);
@@ -77,6 +84,14 @@
         public void SetAttackAnim()
         {
             SetMainAnimation(attackAnim);
+        }
+
+        /// <summary>
+        /// Applies the same anchor point to every frame of the given animation.
+        /// </summary>
+        private static void SetFramesAnchorPoint(Animation anim, Vector2 anchorPoint)
+        {
+            foreach (var f in anim.frames) f.SetAnchorPoint(anchorPoint);
         }
 
         public static void Load(ContentManager content)
@@ -107,18 +122,14 @@
             base.Draw(batch);
             if (!Dying)
             {
-                // The health bar starts at Centre + (−1, 3), with one 0.5-wide block per hit point
-                // spaced 0.52 apart. For 5 health the X offsets are −1, −0.48, 0.04, 0.56 and
-                // 1.08.
-                Vector2 pos = this.Centre + new Vector2(-1, 3);
-                const float blockWidth = 0.5f;
+                // The health bar starts at Centre + HealthBarOffset (−1, 3), with one BlockWidth
+                // (0.5) block per hit point spaced 0.52 apart. For 5 health the X offsets are −1,
+                // −0.48, 0.04, 0.56 and 1.08. Each block is black with a yellow inner square.
+                Vector2 pos = this.Centre + HealthBarOffset;
                 for (int i = 0; i < Health; ++i)
                 {
-                    // Each block is a near-zero-length line drawn thick: a black square with a
-                    // smaller yellow square (80%) on top.
-                    al.Map.DrawLine(pos, pos + new Vector2(0.001f, 0), blockWidth, Color.Black);
-                    al.Map.DrawLine(pos, pos + new Vector2(0.001f, 0), blockWidth * 0.8f, Color.Yellow);
-                    pos.X += blockWidth + blockWidth * 0.04f;
+                    DrawBlock(pos, 1f, Color.Black, Color.Yellow);
+                    pos.X += BlockWidth + BlockWidth * BlockGapRatio;
                 }
                 // Drawn at pos, the slot just after the last remaining block. At half the fade
                 // time, alpha is 127, the scale is 2.5 and the gradient is 128, so the block grows
@@ -128,10 +139,21 @@
                     byte alpha = (byte)(255.0f * (fadingBlockTime/MaxFadingBlockTime));
                     float scaleFactor = 1f + ((MaxFadingBlockTime - fadingBlockTime) / MaxFadingBlockTime) * 3f;
                     byte gradient = (byte)(255-alpha);
-                    al.Map.DrawLine(pos, pos + new Vector2(0.001f, 0), blockWidth*scaleFactor, new Color(gradient,gradient,gradient,alpha));
-                    al.Map.DrawLine(pos, pos + new Vector2(0.001f, 0), (blockWidth * 0.8f)*scaleFactor, new Color (255,255,(int)gradient,alpha));
+                    DrawBlock(pos, scaleFactor, new Color(gradient,gradient,gradient,alpha), new Color (255,255,(int)gradient,alpha));
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one block at pos as a near-zero-length line drawn thick: an outer square
+        /// BlockWidth * scale wide with an inner square of BlockWidth * InnerBlockRatio * scale on
+        /// top.
+        /// </summary>
+        private void DrawBlock(Vector2 pos, float scale, Color outer, Color inner)
+        {
+            Vector2 end = pos + new Vector2(0.001f, 0);
+            al.Map.DrawLine(pos, end, BlockWidth * scale, outer);
+            al.Map.DrawLine(pos, end, (BlockWidth * InnerBlockRatio) * scale, inner);
         }
 
         /// <summary>
